The call station configuration keeps a zone map for each of its eight paging buttons, but each map can only be reached through its own separately named property. Code that knows a button by number has to spell out all eight cases, and anyone who wants to know or change whether one zone belongs to a button must do the bit arithmetic themselves. Let callers read and write a button's zone map by button number, and query or change a single zone of a button, with numbers outside 1 to 8 rejected. Existing properties, defaults and the device data format must stay as they are.

The button zone maps are one table with eight entries, but the class stores them as eight unrelated byte fields, _buttonZoneMap1 to _buttonZoneMap8. Each has its own property, its own line when the raw data is written, its own local when a packet is read, and its own comparison block when the received values are stored. Nothing in the type expresses that button 3 is the third of something, so the button number exists only as a suffix in an identifier.

That shape costs callers as well. The button control in the GUI already gathers the maps into a list one property at a time and then assigns them back by name from list positions, which is exactly the work a numbered accessor removes. A caller holding a button number has no way to use it directly and ends up writing a switch or a list of its own.

The second gap is at the level of a single zone. The field comment says button n sets only bit n-1 by default, so the byte is a set of bits, yet the class offers only the whole byte. To add one zone to a button without disturbing the others, a caller has to read the map, build a mask, combine the two, cast back to byte and store the result. That knowledge belongs beside the storage, since a mask shifted by one place silently pages the wrong zone.

I want the storage itself to become an array, with button n at element n-1, and everything else to follow from that. The obvious alternative is to keep the eight fields and put a switch inside a numbered getter and another inside a numbered setter. That gives callers what they need, but it adds two more places where the eight names are spelled out, on top of the ones that already exist. With an array, the numbered access, the writing and the reading all work from the same table.

The eight named properties have to stay, because existing code reads and assigns them. Each one simply points at its element: ButtonZoneMap1 at index 0, ButtonZoneMap8 at index 7. They remain plain byte properties with no validation, so every assignment that works now still works and stores the same value. The named and numbered routes share the same element, so they cannot drift apart.

The defaults need care, because they are part of what a new object means. The fields start at 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80, and the array initializer lists the same values in the same order. It is an instance initializer, so each configuration gets its own array; a shared static table would let one call station's assignments leak into another. One consequence of holding an array is that a shallow copy of the object would share it, so any code that clones these objects memberwise still has to be checked.

For numbering I use 1 to 8 for both buttons and zones. Buttons are already numbered that way in the property names, and the default pattern of button n with bit n-1 makes zone n at bit n-1 the natural reading. A zero-based parameter would be slightly shorter inside the class, but it would make button 1 in the new calls mean ButtonZoneMap2, which invites an off-by-one in every caller. Public constants for the two counts let a loop state its limit without repeating a literal.

A number outside the range gets an ArgumentOutOfRangeException naming the offending parameter. Letting the array indexer fail would cover buttons, but not zones: in C# the shift count of an int is masked to its low five bits, so a zone of 33 would quietly produce the mask for zone 1. One small check serves both, taking the number, its limit and the parameter name and returning the zero-based index. Assigning a zone validates both numbers before anything is stored, so a bad argument leaves the map untouched.

Take a fresh object and button 3. Its map is 0x04, meaning zone 3 alone. Today, giving it zone 4 means the caller sets ButtonZoneMap3 to the old value combined with 0x08, which is 0x0C. With the new call, assigning zone 4 to button 3 arrives at the same 0x0C, and asking about zone 4 changes from false to true while zone 3 remains assigned. Removing zone 3 afterwards leaves 0x08. Assigning a zone that is already there, or removing one that is not, leaves the byte as it was.

The raw data must not move by a single byte, since the device reads it. At present the maps are appended in button order as octets 2 to 9, between the selection flags and the page timeout. Appending the whole array at that point gives the same eight bytes in the same order, and the CRC that follows is still computed over the same list. For a default object those octets are 01 02 04 08 10 20 40 80, as they are now.

Reading is where a careless loop could change behaviour. The present code copies all the map bytes into locals before it assigns any property, so a buffer that is too short throws while the object is still intact. I keep that property without needing eight locals. The timeout sits in octet 10, beyond the last map, and is already held in a local when the comparisons start. By then every map octet is known to lie inside the buffer, so the loop can read each byte as it compares it and cannot fail halfway through. A comment should say so, because the ordering looks accidental otherwise.

The result of the read also has to keep its meaning: true only when a stored value differs from the received one. The loop compares each byte with its element, stores it and raises the flag only on a difference, just as each of the eight blocks does today. If a default object receives 0x0C for button 3 and otherwise unchanged settings, both forms update that one map and report a change. If all the bytes match, neither touches the maps or raises the flag on their account.

Tests should pin the stored format first: octets 2 to 9 of a default object, and of one where all eight maps hold distinct values, so that a swapped index shows up. A round trip through AttemptToSet should restore each map, return true the first time and false when the same data arrives again. A buffer with only ten bytes after the start index should throw and leave the maps unchanged.

For the new access, tests should check that each numbered read agrees with its named property in both directions, and that assigning and removing a zone affects only the intended bit, including zone 8, whose mask is 0x80 and which exercises the cast back to byte. Buttons and zones 0 and 9 should be rejected with the map unchanged. The GUI control can move to the numbered calls later; its current use of the named properties needs no adjustment.

@@ -114,16 +114,25 @@
 
         /// <summary>
         /// Each zone map byte belongs to one button. By default button n sets only bit n-1, so
-        /// button 1 starts at 0x01 and button 8 at 0x80.
-        /// </summary>
-        private byte _buttonZoneMap1 = 0x01;
-        private byte _buttonZoneMap2 = 0x02;
-        private byte _buttonZoneMap3 = 0x04;
-        private byte _buttonZoneMap4 = 0x08;
-        private byte _buttonZoneMap5 = 0x10;
-        private byte _buttonZoneMap6 = 0x20;
-        private byte _buttonZoneMap7 = 0x40;
-        private byte _buttonZoneMap8 = 0x80;
+        /// button 1 starts at 0x01 and button 8 at 0x80. The map of button n is element n-1.
+        /// </summary>
+        private readonly byte[] _buttonZoneMaps = new byte[]
+        {
+            0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80
+        };
+
+        /// <summary>
+        /// The number of buttons that have a zone map. Buttons are numbered from 1.
+        /// </summary>
+        public const int BUTTON_COUNT = 8;
+        /// <summary>
+        /// The number of zones in a zone map. Zones are numbered from 1, and zone n is bit n-1.
+        /// </summary>
+        public const int ZONE_COUNT = 8;
+        /// <summary>
+        /// Octet that holds the zone map of button 1. The other maps follow in button order.
+        /// </summary>
+        private const int ZONE_MAP_OFFSET = 2;
 
         /// <summary>
         /// The cal l_ timeou t_ off
@@ -253,11 +262,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap1;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap1 = value;
+		        return _buttonZoneMaps[0];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[0] = value;
 	        }
         }
 
@@ -269,11 +278,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap2;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap2 = value;
+		        return _buttonZoneMaps[1];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[1] = value;
 	        }
         }
 
@@ -285,11 +294,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap3;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap3 = value;
+		        return _buttonZoneMaps[2];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[2] = value;
 	        }
         }
 
@@ -301,11 +310,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap4;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap4 = value;
+		        return _buttonZoneMaps[3];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[3] = value;
 	        }
         }
 
@@ -317,11 +326,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap5;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap5 = value;
+		        return _buttonZoneMaps[4];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[4] = value;
 	        }
         }
 
@@ -333,11 +342,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap6;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap6 = value;
+		        return _buttonZoneMaps[5];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[5] = value;
 	        }
         }
 
@@ -349,11 +358,11 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap7;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap7 = value;
+		        return _buttonZoneMaps[6];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[6] = value;
 	        }
         }
 
@@ -365,12 +374,67 @@
         {
             get 
 	        { 
-		        return _buttonZoneMap8;
-	        }
-            set 
-	        { 
-		        _buttonZoneMap8 = value;
-	        }
+		        return _buttonZoneMaps[7];
+	        }
+            set 
+	        { 
+		        _buttonZoneMaps[7] = value;
+	        }
+        }
+
+        /// <summary>
+        /// Gets the zone map of the button with the given number.
+        /// </summary>
+        /// <param name="button">The button number, 1 to BUTTON_COUNT.</param>
+        /// <returns>The zone map, with zone n in bit n-1.</returns>
+        public byte GetButtonZoneMap(int button)
+        {
+            return _buttonZoneMaps[GetIndexFromNumber(button, BUTTON_COUNT, "button")];
+        }
+
+        /// <summary>
+        /// Sets the zone map of the button with the given number.
+        /// </summary>
+        /// <param name="button">The button number, 1 to BUTTON_COUNT.</param>
+        /// <param name="zoneMap">The zone map, with zone n in bit n-1.</param>
+        public void SetButtonZoneMap(int button, byte zoneMap)
+        {
+            _buttonZoneMaps[GetIndexFromNumber(button, BUTTON_COUNT, "button")] = zoneMap;
+        }
+
+        /// <summary>
+        /// Determines whether a button pages the given zone.
+        /// </summary>
+        /// <param name="button">The button number, 1 to BUTTON_COUNT.</param>
+        /// <param name="zone">The zone number, 1 to ZONE_COUNT.</param>
+        /// <returns><c>true</c> if the zone is assigned to the button; otherwise, <c>false</c>.</returns>
+        public bool IsZoneAssignedToButton(int button, int zone)
+        {
+            return (GetButtonZoneMap(button) & (1 << GetIndexFromNumber(zone, ZONE_COUNT, "zone"))) != 0;
+        }
+
+        /// <summary>
+        /// Adds a zone to a button or removes it. The other zones of the button are kept.
+        /// </summary>
+        /// <param name="button">The button number, 1 to BUTTON_COUNT.</param>
+        /// <param name="zone">The zone number, 1 to ZONE_COUNT.</param>
+        /// <param name="assigned">if set to <c>true</c> the zone is added, otherwise removed.</param>
+        public void SetZoneAssignedToButton(int button, int zone, bool assigned)
+        {
+            int zoneMap = GetButtonZoneMap(button);
+            int mask = 1 << GetIndexFromNumber(zone, ZONE_COUNT, "zone");
+            SetButtonZoneMap(button, (byte)(assigned ? (zoneMap | mask) : (zoneMap & ~mask)));
+        }
+
+        /// <summary>
+        /// Converts a button or zone number, counted from 1, to an index counted from 0.
+        /// </summary>
+        private static int GetIndexFromNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return number - 1;
         }
 
         /// <summary>
@@ -469,14 +533,7 @@
             data.Add(octet0);
             data.Add(octet1);
 
-            data.Add(ButtonZoneMap1);    // 2
-            data.Add(ButtonZoneMap2);    // 3
-            data.Add(ButtonZoneMap3);    // 4
-            data.Add(ButtonZoneMap4);    // 5
-            data.Add(ButtonZoneMap5);    // 6
-            data.Add(ButtonZoneMap6);    // 7
-            data.Add(ButtonZoneMap7);    // 8
-            data.Add(ButtonZoneMap8);    // 9
+            data.AddRange(_buttonZoneMaps);  // 2-9, button 1 first
 
             data.Add(PageTimeout);       // 10
 
@@ -514,14 +571,8 @@
             // Bit 0 selects single selection and bit 1 auto-clear. Other bits are ignored.
             byte octet1 = bs[startIndex + 1];
 
-            byte zoneMap1 = bs[startIndex + 2];
-            byte zoneMap2 = bs[startIndex + 3];
-            byte zoneMap3 = bs[startIndex + 4];
-            byte zoneMap4 = bs[startIndex + 5];
-            byte zoneMap5 = bs[startIndex + 6];
-            byte zoneMap6 = bs[startIndex + 7];
-            byte zoneMap7 = bs[startIndex + 8];
-            byte zoneMap8 = bs[startIndex + 9];
+            // Octets 2-9 are the button zone maps. They are read in the loop below, once the timeout
+            // in octet 10 has been read, so a short buffer throws before any setting is stored.
 
             // The CRC at offset 11 is not read or checked here. bs must hold at least 11 bytes
             // from startIndex, or indexing throws.
@@ -564,45 +615,14 @@
             }
 
             // ZONE map
-            if (zoneMap1 != ButtonZoneMap1)
-            {
-                ButtonZoneMap1 = zoneMap1;
-                bwasupdated = true;
-            }
-            if (zoneMap2 != ButtonZoneMap2)
-            {
-                ButtonZoneMap2 = zoneMap2;
-                bwasupdated = true;
-            }
-            if (zoneMap3 != ButtonZoneMap3)
-            {
-                ButtonZoneMap3 = zoneMap3;
-                bwasupdated = true;
-            }
-            if (zoneMap4 != ButtonZoneMap4)
-            {
-                ButtonZoneMap4 = zoneMap4;
-                bwasupdated = true;
-            }
-            if (zoneMap5 != ButtonZoneMap5)
-            {
-                ButtonZoneMap5 = zoneMap5;
-                bwasupdated = true;
-            }
-            if (zoneMap6 != ButtonZoneMap6)
-            {
-                ButtonZoneMap6 = zoneMap6;
-                bwasupdated = true;
-            }
-            if (zoneMap7 != ButtonZoneMap7)
-            {
-                ButtonZoneMap7 = zoneMap7;
-                bwasupdated = true;
-            }
-            if (zoneMap8 != ButtonZoneMap8)
-            {
-                ButtonZoneMap8 = zoneMap8;
-                bwasupdated = true;
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                byte zoneMap = bs[startIndex + ZONE_MAP_OFFSET + i];
+                if (zoneMap != _buttonZoneMaps[i])
+                {
+                    _buttonZoneMaps[i] = zoneMap;
+                    bwasupdated = true;
+                }
             }
 
             if (timeout != PageTimeout)
